Every scan begins at the first byte of the file, so picking up rows appended since the last scan means reading everything again. Let a reader begin at an offset where an earlier one left off, and let the earlier one report an offset that is safe for this even when its last row was cut off mid-write. Existing callers must see no difference.

The constructor takes a path and a target, and nothing in it sets the position of the first read, so every scan starts at byte zero. The class is meant for files that are still being appended to, and for those the usual second scan only wants the new rows. Today it has to walk all the old ones first, and that cost grows with the file.

Accepting a start offset is not enough on its own, because the one offset the reader reports, BytesConsumed, is the wrong one to resume from in one case. It is the offset just past the last line handed out, and an unterminated final line is handed out too. Take a file holding `h\n1,2\n3,`, which is 8 bytes. The present reader returns `h`, `1,2` and `3,`, and BytesConsumed ends at 8. If the writer then adds `4\n`, a scan starting at 8 would return `4` as a row of its own, although the real row is `3,4`.

So I add a second offset, ResumeOffset, which moves only in the branch that found a newline. For the same file it goes 2, 6 and stays at 6 when `3,` is returned, while BytesConsumed still reaches 8. A new reader with start 6 and target 10 returns the single line `3,4` and leaves ResumeOffset at 10. Changing BytesConsumed to mean this instead would be smaller, but one caller stores it as its committed end and compares it with the length to decide whether the last row was terminated, so its meaning has to stay. A plain flag for an unterminated last line would also work, but then each caller would have to remember the previous offset itself.

The start is an optional last parameter defaulting to 0, so construction with a path and a length compiles as before and reads from the same place. A negative start is clamped to zero, as the target already is. A start at or past the target gives no lines, and ResumeOffset then simply equals the start; noticing that a file has shrunk or been replaced remains the caller's job. The byte-order mark belongs to the beginning of the file only, so a reader that starts later marks that check as already done. If the first row is itself unterminated, ResumeOffset is still 0 and the next reader checks for the mark again, which is right. The start must be a line boundary, and I say so in the comment rather than search backwards for a newline.

A test should pin the example above in both steps, including BytesConsumed at 8 beside ResumeOffset at 6. It should also cover a file cut between `\r` and `\n`, where resuming must return the whole row again and no empty line, a start equal to the target, and a file whose only row is unterminated, where ResumeOffset stays at 0.

@@ -38,13 +38,27 @@
     private bool _eof;
     private bool _bomChecked;
 
-    public CsvLineReader(string path, long target)
+    /// <summary>
+    /// Opens <paramref name="path"/> for the lines between <paramref name="start"/> and
+    /// <paramref name="target"/>, both file offsets.
+    ///
+    /// <para><paramref name="start"/> must be the first byte of a line: 0, or the
+    /// <see cref="ResumeOffset"/> of an earlier reader over the same file. Anywhere else the first
+    /// line returned is a fragment. A start at or past the target yields no lines.</para>
+    /// </summary>
+    public CsvLineReader(string path, long target, long start = 0)
     {
         // Read+Write+Delete sharing: this reader never writes, and the file may still be written
         // or replaced by its producer while it is read.
         _handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete, FileOptions.SequentialScan);
         _target = Math.Max(0, target);
+
+        _filePos     = Math.Max(0, start);
+        ResumeOffset = _filePos;
+        // A BOM can only stand at the very beginning of the file.
+        _bomChecked  = _filePos > 0;
+
         _buffer = ArrayPool<byte>.Shared.Rent(ChunkBytes);
     }
 
@@ -55,6 +69,13 @@
     /// File offset just past the last line handed out.
     /// </summary>
     public long BytesConsumed => _filePos - (_end - _start);
+
+    /// <summary>
+    /// File offset just past the last newline handed out, where a later reader can start to pick
+    /// up appended rows. Unlike <see cref="BytesConsumed"/> it does not move past an unterminated
+    /// final line, so a row caught mid-write is read again whole.
+    /// </summary>
+    public long ResumeOffset { get; private set; }
 
     /// <summary>
     /// The next complete line, without its newline. <paramref name="line"/> is valid until the
@@ -72,6 +93,7 @@
             {
                 line   = StripCr(held.Slice(0, at));
                 _start += at + 1;
+                ResumeOffset = BytesConsumed;
                 return true;
             }
 
@@ -81,6 +103,7 @@
                 // one, and dropping it would leave the chart one row short of the file forever.
                 if (_end > _start)
                 {
+                    // ResumeOffset stays at the start of this line: the rest may still be written.
                     line   = StripCr(held);
                     _start = _end;
                     return true;
